The broken-message queue carries more machinery than it uses. Update has an offline branch with a timer and a dirty flag, yet that flag is only ever set to false, so the timed save never happens. The online path is nested in an else, ReportError spreads one decision over two differently shaped checks, and the "+++" separator is typed separately where saved messages are read and where they are written. Please simplify this so that the code shows what really happens. What is sent, queued, dropped and stored, including the saved string, must stay exactly the same.

I start with isDirty, because most of the clutter in Update hangs on it. It is a private static field that begins as false, and the only other assignment is at the top of SaveQueue, which sets it to false again. Nothing ever makes it true. The condition guarding the timer in the offline branch therefore never holds, and the whole inner block, with recordTimer, RESEND_INTERVAL and the delayed SaveQueue call, cannot run.

That means the offline branch is really just a return. A reader has no easy way to know this. The code looks as if it saves the queue once per second while the device is offline, and somebody chasing a persistence problem could spend a long time tuning an interval of 1f that has no effect. OnDestroy strengthens the impression by carefully resetting recordTimer, a value that is never anything but zero.

There are two honest ways to resolve this. One is to make the flag work, by setting it to true when a message is queued and letting the timer write the queue later. The other is to accept the behaviour that exists and take away the parts that pretend otherwise. The first would change when messages reach PlayerPrefs, and it would open a window in which a crash loses messages that are probably written at once today by Record. That is a design decision and not a tidy-up, so I choose the second.

With the dead block gone, the else in Update loses its purpose. The offline case returns and the missing-callback case returns, so both can share one guard ahead of the sending loop. I keep the reachability test first and the sendMethod test second, joined with a short-circuiting or, so the evaluation order matches the present nesting. The loop then moves out one level, and the bare return at the end of the else goes with it.

The batch size is currently a conditional expression that compares MAX_RESEND_COUNT_PER_TIME with the queue length and then repeats both operands. Math.Min says the same thing directly, and System already has to be in scope for Action and StringSplitOptions. With 12 messages waiting, the present expression gives 5, then 5, then 2 on successive online frames, assuming nothing is added in between. Math.Min (5, 12), Math.Min (5, 7) and Math.Min (5, 2) give exactly those numbers. At exactly five messages both forms give 5, so the boundary does not move.

One detail in that loop deserves care: the count is fixed before the first send. If a callback fails synchronously and puts its message straight back in the queue, the message waits for a later frame instead of extending the current one. Replacing the count with a condition that reads the live queue length would be shorter, but it could send the same failing message several times in one frame. I keep the count as a local variable computed up front.

The check for an empty message also stays inside the loop. An empty entry is taken off the queue and not handed to the callback, and that is still the case. The single SaveQueue call after the loop stays as well, so a batch of five still causes one write from this method and not five. If the callback throws, that write is skipped, just as it is today; I am not altering failure handling here.

Next is the stored format. Awake splits the saved string on "+++", while SaveQueue appends "+++" after each message. These are two halves of one agreement, kept in two methods with the separator typed out in each. If somebody changed one and missed the other, previously saved messages would come back as one joined lump. Giving the separator one name, JSON_SEPARATOR, removes that risk, and moving the reading code into a LoadQueue method directly above SaveQueue lets both halves be read together. Awake then only calls it.

The bytes written must not change, since devices may already hold a saved queue. For two messages, {"a":1} and {"b":2}, the present code builds {"a":1}+++{"b":2}+++ and the new loop builds the same string, trailing separator included. Loading splits it into the two messages, and RemoveEmptyEntries discards the empty piece at the end. For an empty queue both versions write an empty string. The key remains MTJsonName.

I consider string.Join for the save, but it does not fit as neatly as it seems. Join places separators only between items, so I would have to add the last one by hand, and doing that unconditionally would store a lone +++ for an empty queue. A special case for emptiness would cost more than it saves. The plain loop, with the message and separator appended in one statement, is easier to trust. It still rebuilds the string on every save, so the comment about cost remains accurate. A message that itself contains +++ would still be cut in two on reload; curing that means a new format, which is outside this work.

ReportError has a smaller version of the same untidiness. It returns early for "400 Bad Request", and then wraps the call to Record in a positive check on sendMethod. Both conditions answer one question, namely whether this failure should be queued at all. I put them in a single guard and leave Record as the unconditional last step, which matches the guard in Update. The comment above it then needs to cover both reasons for dropping a message.

By example, once a callback is attached, an error of "500 Internal Server Error" with {"a":1} passes both present checks and reaches Record. In the new guard neither side is true, so it reaches Record too. An error of "400 Bad Request" with {"b":2} returns early in both versions. The existing tests make precisely these two calls after attaching with a null parent, so they need no adjustment. If no callback is set, both versions ignore the message whatever the error is.

The public surface is untouched: ReportError keeps its signature, and every name I take away is private to the class, so no other file can depend on it by ordinary means. Update and Awake must keep their names, because Unity calls them by name. In OnDestroy only the recordTimer reset goes; the save still comes before the queue is cleared, and instance and sendMethod are still set to null, so the comment there about resetting the static fields holds.

For tests, I would pin down the behaviour that this tidying could disturb by accident. Queue 12 messages, run three online frames with a callback that records what it receives, and expect 5, 5 and 2 in order. Run an offline frame and expect no sends and an unchanged queue. Finally, check the stored text for two messages exactly, trailing separator included, and check that a fresh component loads those same two messages back in the same order. Together these cover the guard, the batch size and both halves of the format.

@@ -12,14 +12,14 @@
 using UnityEngine;
 
 public class MTBrokenNetworkLog : MonoBehaviour {
-    private const float RESEND_INTERVAL = 1f;
     private const string PREFS_KEY = "MTJsonName";
+    // Written after every message in the saved string. Queues already saved on devices use it, so
+    // it must not change.
+    private const string JSON_SEPARATOR = "+++";
     private const int MAX_QUEUE_COUNT = 3000;
     private const int MAX_RESEND_COUNT_PER_TIME = 5;
 
     private static MTBrokenNetworkLog instance = null;
-    private static bool isDirty = false;
-    private static float recordTimer = 0f;
     private static Queue<string> jsonQueue = new Queue<string> ();
     private static Action<string> sendMethod = null;
 
@@ -37,14 +37,7 @@
     }
 
     private void Awake() {
-        //load old data to queue
-        string _allJson = PlayerPrefs.GetString (PREFS_KEY);
-        // RemoveEmptyEntries drops the empty piece left after the trailing separator that
-        // SaveQueue writes.
-        string[] _singleJsons = _allJson.Split (new string[] { "+++" }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (string _json in _singleJsons) {
-            jsonQueue.Enqueue (_json);
-        }
+        LoadQueue ();
     }
 
     public static void Record(string _json) {
@@ -62,15 +55,13 @@
     }
 
     public static void ReportError(string _error, string _text) {
-        // A "400 Bad Request" error is dropped; any other failed message is queued for a resend.
-        if (_error == "400 Bad Request") {
+        // A "400 Bad Request" error is dropped, and so is any message that arrives before Attach
+        // has supplied a send callback; every other failed message is queued for a resend.
+        if (_error == "400 Bad Request" || sendMethod == null) {
             return;
         }
 
-        // Messages are queued only after Attach has supplied a send callback.
-        if (sendMethod != null) {
-            Record (_text);
-        }
+        Record (_text);
     }
 
     private void Update() {
@@ -78,46 +69,41 @@
             return;
         }
 
-        if (Application.internetReachability == NetworkReachability.NotReachable) {
-            if (isDirty) {
-                recordTimer += Time.unscaledDeltaTime;
-                if (recordTimer >= RESEND_INTERVAL) {
-                    recordTimer = 0f;
-                    SaveQueue ();
-                }
-            }
-            return;
-        } else {
-            if (sendMethod == null) {
-                return;
-            }
-                
-            // This takes the smaller of 5 and the queue length; with 12 messages queued, frames
-            // send 5, 5, then 2.
-            int _count = (MAX_RESEND_COUNT_PER_TIME <= jsonQueue.Count) ? MAX_RESEND_COUNT_PER_TIME : jsonQueue.Count;
-            for (int i = 0; i < _count; i++) {
-                // A message is removed before sending, so it returns to the queue only through a
-                // later Record or ReportError call.
-                string _json = jsonQueue.Dequeue ();
-                if (_json != "") {
-                    sendMethod (_json);
-                }
-
-            }
-            SaveQueue ();
+        // While offline, or without a send callback, the messages simply wait in the queue.
+        if (Application.internetReachability == NetworkReachability.NotReachable || sendMethod == null) {
             return;
         }
 
+        // This takes the smaller of 5 and the queue length; with 12 messages queued, frames
+        // send 5, 5, then 2.
+        int _count = Math.Min (MAX_RESEND_COUNT_PER_TIME, jsonQueue.Count);
+        for (int i = 0; i < _count; i++) {
+            // A message is removed before sending, so it returns to the queue only through a
+            // later Record or ReportError call.
+            string _json = jsonQueue.Dequeue ();
+            if (_json != "") {
+                sendMethod (_json);
+            }
+        }
+        SaveQueue ();
+    }
 
+    // Reads back the string that SaveQueue writes; the two must agree on the format.
+    private void LoadQueue() {
+        string _allJson = PlayerPrefs.GetString (PREFS_KEY);
+        // RemoveEmptyEntries drops the empty piece left after the trailing separator that
+        // SaveQueue writes.
+        string[] _singleJsons = _allJson.Split (new string[] { JSON_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string _json in _singleJsons) {
+            jsonQueue.Enqueue (_json);
+        }
     }
 
     private void SaveQueue() {
-        isDirty = false;
         string _sendStr = "";
         // Rebuilds the whole string on every save, so the cost grows with the queue length.
         foreach (string _json in jsonQueue) {
-            _sendStr += _json;
-            _sendStr += "+++";
+            _sendStr += _json + JSON_SEPARATOR;
         }
         PlayerPrefs.SetString (PREFS_KEY, _sendStr);
         PlayerPrefs.Save ();
@@ -134,7 +120,6 @@
         // Awake; the static fields are then reset so a later Attach starts fresh.
         SaveQueue ();
         instance = null;
-        recordTimer = 0f;
         jsonQueue.Clear ();
         sendMethod = null;
     }
